Entering the developer unlock combination (A, 3 and Enter with F10 held) also flips the ammo cheat, and can show the ammo text instead of the unlock confirmation. Unlocking should leave the ammo cheat as it was and confirm the unlock, whichever order the keys go down.

A does two jobs while F10 is held: it is part of the developer unlock combination and it is the ammo toggle. The two tests are independent, so a fresh press of A that completes the combination sets EnableDevCheats and then falls straight into the toggle. That flips AmmoCheat and overwrites the "Dev cheats enabled" message. The flag matters beyond this class, because KeenEntity tests Cheats.AmmoCheat, so the player ends up with a cheat nobody asked for, or loses one that was on.

Joining the two tests with an else covers only the case where A arrives last or together with the others. Somebody who presses A first has already toggled ammo on an earlier call, before anything shows that a combination is coming. Waiting for A to be released would avoid that, but it would delay the ordinary toggle for everyone. I prefer to keep the toggle immediate, remember that the current hold of A caused one, and take it back if that same hold goes on to complete the unlock.

Take AmmoCheat false with F10 held. If A, 3 and Enter land on the same call, today AmmoCheat becomes true and the message at that point is "Ammo cheat on"; with the change it stays false and the message is "Dev cheats enabled". If A lands first, both versions turn ammo on and say so, but when 3 and Enter follow, today it stays true, while the new code puts it back to false. Ammo is therefore still briefly on in that order, which I accept as the price of an immediate toggle.

The memory has to be dropped as soon as A is up, even when F10 is not held, otherwise a deliberate toggle could be undone by a later unlock. That is why the reset sits at the top of UpdateCheats. If A goes down before F10, no toggle happens, so there must be nothing to undo. Tests should pin both key orders, a start with AmmoCheat already true, a toggle followed by releasing A and then unlocking, and that A still toggles once EnableDevCheats is set. The comment about separate tests also has to move below the ammo block, which now hangs on an else.

@@ -51,10 +51,21 @@
         public static bool MapDumpMode = false;
         public static bool RecordDemoMode = false;
 
+        /// <summary>
+        /// True while A is still held after a press that toggled AmmoCheat.
+        /// </summary>
+        private static bool ammoToggledByHeldKey = false;
+
         public static string UpdateCheats(Input.KeyboardInput keyboard, AudioManager audio)
         {
             var message = "";
 
+            // Done whether or not F10 is held, so a finished press of A is never undone later.
+            if (!keyboard.IsKeyDown(Keys.A))
+            {
+                ammoToggledByHeldKey = false;
+            }
+
             // The unlock and the F10 block are joined by else, so on the call that unlocks cheats
             // no toggle can fire.
             if (!EnableCheats && keyboard.IsKeyDown(Keys.A) && keyboard.IsKeyDown(Keys.D2) && keyboard.IsKeyDown(Keys.Enter))
@@ -65,22 +76,29 @@
             else if (EnableCheats && keyboard.IsKeyDown(Keys.F10))
             {
                 // Checked before the individual keys so the dev-only keys further down see
-                // EnableDevCheats on the same call. Because A is part of this combination, a fresh
-                // press of A here also reaches the ammo toggle just below.
+                // EnableDevCheats on the same call. A is part of this combination, so the unlock
+                // skips the ammo toggle and takes back one made earlier in the same hold of A.
                 if (!EnableDevCheats && keyboard.IsKeyDown(Keys.A) && keyboard.IsKeyDown(Keys.D3) && keyboard.IsKeyDown(Keys.Enter))
                 {
                     EnableDevCheats = true;
                     message = "Dev cheats enabled";
-                }
-
-                // Every test is a separate if, so several keys pressed together all apply, but the
-                // message keeps only the last one; G and L together leave the life cheat text.
-                if (keyboard.GetKeyStatus(Keys.A) == ButtonStatus.Pressed)
+
+                    if (ammoToggledByHeldKey)
+                    {
+                        AmmoCheat = !AmmoCheat;
+                        ammoToggledByHeldKey = false;
+                    }
+                }
+                else if (keyboard.GetKeyStatus(Keys.A) == ButtonStatus.Pressed)
                 {
                     AmmoCheat = !AmmoCheat;
+                    ammoToggledByHeldKey = true;
                     message = "Ammo cheat " + (AmmoCheat ? "on" : "off");
                 }
 
+                // Every test from here on is a separate if, so several keys pressed together all
+                // apply, but the message keeps only the last one; G and L together leave the life
+                // cheat text.
                 if (keyboard.GetKeyStatus(Keys.C) == ButtonStatus.Pressed)
                 {
                     CheckpointCheat = true;
